The background loop only works when it scrolls downward. With a positive `m_Speed` the tiles rise off the top and are never brought back, so the screen soon goes empty. Downward looping is fragile too: only one tile is recycled per frame, and only by one loop height, so a frame hitch or a fast boost can leave tiles stranded below the view. The loop should run in either direction and always put every tile back in place. A caller should also be able to change the speed, including its sign, smoothly through a public `SetSpeed(speed, duration)`.

Today `Update` moves the whole object along y by `m_MultipleRate * m_Speed * Time.deltaTime` and then calls `Reset`. `Reset` walks the children and looks for the first one whose world y is at or below minus its own `ObjectAttr` height. It lifts that child by `m_TotalHeight` and returns. There is only one wrap rule, and it only catches tiles that have fallen. The test setup uses `m_Speed = -10`, so the downward case is the one that gets exercised, but nothing stops a designer from typing a positive number into the inspector.

With a positive speed the object climbs and every child's world y grows. The condition `child.position.y <= -size.y` never becomes true again, so no tile is ever recycled. Take three tiles of height 4, so `m_TotalHeight` is 12. A child that has reached y = 12.3 is simply left there and keeps rising. The loop is really one-directional even though the field's sign suggests otherwise.

The downward path has its own weakness, and it comes from the early `return` and the single addition. At most one child is lifted per frame, and only by one stacked height. Under `SetMultipleRate` the multiplier tweens up to 10, so a speed of -10 becomes 100 units per second. A long frame can then carry a tile more than a whole loop below the edge, or push several tiles past the edge in the same frame. For example, a height-4 child at y = -17 is lifted only to -5 this frame, and if another child also qualified it waits until the next frame. For a frame or more the stack has a gap.

I want one rule per direction that is the mirror of the other, and I want each rule applied to every child until it is satisfied. The existing rule treats a tile as gone once it has travelled a full tile height below zero. The layout that rule implies is probably tiles stacked upward from zero, covering `m_TotalHeight` in all. Its mirror is a tile that has risen to `m_TotalHeight` or beyond, which is the top of that stack. Such a tile is lowered by `m_TotalHeight`. Both rules keep the stacked height as the wrap distance, so tiles of mixed heights stay in the same order they were laid out in.

I considered relocating a tile relative to its neighbours, for example by placing it just above the current highest child. That needs a search for the highest child every time and behaves differently from the existing `m_TotalHeight` bookkeeping. Adding or subtracting the total keeps the cycle exact and changes nothing in how `TotalHeight` sums the children in `Start`. Each child's target y is computed in a local variable, and `position` is written back only when it actually changed. That avoids touching transforms that are already in range.

The loops need a guard. If the object has no children, or the sizes sum to zero or less, `m_TotalHeight <= 0` and a `while` that adds it would never terminate. So `Reset` returns at once in that case. Before, a zero total meant lifting a child by zero, which had no effect, so skipping is the same outcome for the zero case without the risk of hanging. The two loops cannot fight each other. After the downward loop a tile it lifted lies in (-height, m_TotalHeight - height], which is below `m_TotalHeight` for any positive height, so the upward loop leaves it alone, and the reverse holds as well.

Under the new rules the examples come out like this. With speed -10 and a height-4 child at -4.2, the result is 7.8, the same as before. With the stranded child at -17, it becomes -5 and then 7 within the same frame, and any other children below the edge are handled in that same pass instead of waiting. With speed +10, the child at 12.3 drops to 0.3, where before it stayed at 12.3 forever. For ordinary speeds the downward behaviour is unchanged, because only one tile crosses the edge at a time anyway.

Reversing direction at runtime is the natural next wish once both directions loop. Assigning `m_Speed` directly flips it in a single frame, which looks like a jolt. I add a public `SetSpeed(float speed, float duration)` that tweens `m_Speed` with DOTween, the same way `SetMultipleRate` already tweens `m_MultipleRate` with `DOTween.To`. Passing a value of the other sign slows the scroll through zero and then speeds it up the other way. Since `Reset` now handles both signs, every point along that path keeps looping.

`SetSpeed` keeps the current tween in a `Tweener` field and kills it, if it is still active, before starting a new one. Otherwise two overlapping calls would both write `m_Speed` and the later target could lose. A duration of zero or less sets the speed immediately instead of creating a tween with no length. The speed tween and the rate sequence write different fields, and `Update` multiplies them, so a boost during a reversal still scales whatever speed is current.

A tween that outlives the component would keep invoking a setter on a destroyed behaviour. So `OnDestroy` kills the active speed tween. `SetMultipleRate` behaves as before: `"0.1-1-0.1"` still builds its sequence and `"1"` still does nothing. `m_Speed` stays a public field, so existing assignments such as `bg.m_Speed = -10` compile and act as they did.

The header comment describes `Reset` as lifting at most one child and says nothing about direction, so it has to be rewritten. It now states that a negative speed scrolls down and a positive one scrolls up, that every out-of-range child is wrapped as many times as needed, and that `SetSpeed` exists. I also add a summary on `m_Speed` that explains the sign, since the sign now matters.

A test should cover several cases. First, build three children with `ObjectAttr` height 4, run frames with a positive speed, and check that every child's world y stays below 12. Second, place a child far below the edge and check that a single `Reset` pass brings it into (-4, 8]. Third, check that `SetSpeed(10, 0)` on an object scrolling at -10 flips the speed at once. Last, with no children, `Update` should still return and not hang.

@@ -1,9 +1,11 @@
 /*
  * Scrolls this object vertically and recycles its child tiles so they loop, while tweening every
- * child through a list of colors. Each frame Update moves the object by speed times a multiplier.
- * Reset then lifts at most one child that has dropped below minus its own height, by the stacked
- * height of all children summed once in Start. A coroutine advances the color index every
- * m_ColorTime seconds.
+ * child through a list of colors. Each frame Update moves the object by speed times a multiplier;
+ * a negative speed scrolls down and a positive speed scrolls up. Reset then wraps every child that
+ * has left the stack: one that has dropped below minus its own height is lifted, and one that has
+ * risen to the stacked height or beyond is lowered, by the stacked height of all children summed
+ * once in Start, as many times as it takes. SetSpeed tweens the speed, so the loop can slow down
+ * or reverse without a jump. A coroutine advances the color index every m_ColorTime seconds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,8 +15,12 @@
 
 public class BackGround : MonoBehaviour
 {
+    /// <summary>
+    /// Units per second along y before m_MultipleRate is applied: negative scrolls down, positive scrolls up.
+    /// </summary>
     public float m_Speed;
     private float m_TotalHeight;
+    private Tweener m_SpeedTween;
 
     private int m_ColorIndex;
 
@@ -64,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Tweens m_Speed to the given value over duration seconds. A value of the opposite sign
+    /// reverses the scroll smoothly; a duration of zero or less sets the speed at once. A call
+    /// replaces any speed change that is still running.
+    /// </summary>
+    public void SetSpeed(float speed, float duration)
+    {
+        if (m_SpeedTween != null && m_SpeedTween.IsActive())
+            m_SpeedTween.Kill();
+        m_SpeedTween = null;
+
+        if (duration <= 0)
+        {
+            m_Speed = speed;
+            return;
+        }
+
+        m_SpeedTween = DOTween.To(() => m_Speed, (v) => m_Speed = v, speed, duration);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,14 +100,26 @@
 
     void Reset()
     {
+        // Nothing to wrap by; the loops below would never finish with a zero or negative height.
+        if (m_TotalHeight <= 0)
+            return;
+
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            if (child.position.y <= -child.GetComponent<ObjectAttr>().size.y)
-            {
-                child.position = new Vector3(child.position.x, child.position.y + m_TotalHeight, child.position.z);
-                return;                
-            }
+            float height = child.GetComponent<ObjectAttr>().size.y;
+            float y = child.position.y;
+
+            // Scrolling down: lift a tile that has dropped a full tile height below zero.
+            while (y <= -height)
+                y += m_TotalHeight;
+
+            // Scrolling up: lower a tile that has risen to the top of the stack.
+            while (y >= m_TotalHeight)
+                y -= m_TotalHeight;
+
+            if (y != child.position.y)
+                child.position = new Vector3(child.position.x, y, child.position.z);
         }
 
 
@@ -112,6 +150,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (m_SpeedTween != null && m_SpeedTween.IsActive())
+            m_SpeedTween.Kill();
+    }
+
 
 
 }
